The suitcase looks up the scene vehicle's suitcase anchor in four separate places, and each does it a little differently. The depth update and the landing check read the anchor without checking that it exists, while the drag-release check and the tap throw both check for it. Those last two also repeat the same anchor lookup, throw velocity and switch into the vehicle-drop state almost line for line. I want one consistent way to find the anchor and one shared way to start a vehicle drop. Throws, landings and depth should behave exactly as they do now when the anchor is there.

The anchor that a suitcase flies toward and lands on is reached through `SceneVehicle.SuitcaseAnchor`, but every caller builds that path itself. `UpdateDepth` writes `SceneVehicle ? SceneVehicle.SuitcaseAnchor.Transform : null`. `UpdateVehicleDrop` checks only `SceneVehicle` and then reads `SceneVehicle.SuitcaseAnchor.transform.position.y`, using the lowercase Unity `transform` instead of the `Transform` property used everywhere else. `CheckVehicleDrop` and `ThrowIntoSceneVehicle` share the full guard `!Vehicle && SceneVehicle && SceneVehicle.SuitcaseAnchor`. They also share the local `vehicleSuitcaseTransform`, the `GetThrowVelocity(..., 0.75f)` call, and the two lines that set `Rigidbody.velocity` and move `State` to `VehicleDrop`.

The duplication is a problem because the copies already differ. Two of the four places assume the anchor exists whenever a scene vehicle does. Two others treat a missing anchor as "no target". Anyone changing how the anchor is found, or what starting a drop involves, has to update two or four spots and keep them matching by hand.

I plan two small private helpers. The first is a read-only `SceneVehicleAnchor` property. It returns the anchor's `Transform`, or null when there is no scene vehicle or the vehicle has no anchor. It uses the same truthiness test `CheckVehicleDrop` already applies to `SuitcaseAnchor`. All four places read it once into a local and test that local. The second helper is `BeginVehicleDrop(Vector2 velocity)`, which sets the rigidbody velocity and the `VehicleDrop` state. Both throw paths end with it. I keep `CheckVehicleDropPosition(SceneVehicle, selfPosition)` as it is, because that method needs the vehicle's bounds rather than the anchor. A non-null anchor implies a live `SceneVehicle` at that point.

I also considered folding `ThrowIntoSceneVehicle` into `CheckVehicleDrop` with a flag that skips the position and speed checks. A flag hides the real difference, which the doc comment on `ThrowIntoSceneVehicle` states outright. Two short methods sharing a lookup and a drop starter read better, and that comment stays true. I also leave the 0.75 clearance in both callers. Moving it into the helper would merge velocity math with state changes, and `CheckVehicleDrop` has to compute the velocity before it knows whether to start a drop at all.

When an anchor exists, behaviour must not change. Take a suitcase at (0,0), an anchor at (3,1), gravity magnitude 10, and clearance 0.75. Today `GetThrowVelocity` gives about (3.06, 5.92). It still does, because it gets the same two positions. The self position goes in as the `Vector2` it is converted to anyway. `CheckVehicleDrop` still runs the position and speed checks before starting the drop, and `ThrowIntoSceneVehicle` still starts it unconditionally. Both return the same booleans as before. For depth, a suitcase with no scene vehicle still gets its own current z as the "rear" z, exactly as the existing doc comment says. For landing, the anchor's y comes from `Transform.position.y` where it came from `transform.position.y`. These are probably the same transform, since `Transform` appears to be the anchor's cached transform. I still need to check that in the anchor class.

The only observable difference is when a scene vehicle exists but has no anchor. Today `UpdateDepth` dereferences the missing anchor in every `FixedUpdate` and throws. With the helper, it falls back to the current z, the same as when there is no vehicle. `UpdateVehicleDrop` can only matter in the `VehicleDrop` state, and both ways into that state already refuse to start without an anchor. So the new skip there only covers an anchor that vanishes mid-flight, which today would also throw.

Callers elsewhere in the program touch `State`, `Vehicle`, `ScaleTransform`, `Mux`, `Pulse` and the connect events. None of those change. The new property is private, so the public surface stays the same. The doc comments on `UpdateDepth`, `UpdateVehicleDrop` and `ThrowIntoSceneVehicle` remain accurate and need no edits.

A test should pin down the two throw paths. Tapping the suitcase must still reach `VehicleDrop` and then attach. Dragging it above the trunk and releasing must leave `State` equal to `VehicleDrop` with an upward velocity. The existing driver tests already cover both. A useful extra case is a scene vehicle whose anchor is missing. Releasing a drag there should leave the suitcase in a standing state, and `FixedUpdate` should keep running without an exception.

@@ -167,6 +167,17 @@
 			get { return Scene ? Scene.Vehicle : null; }
 		}
 
+		/// <summary>
+		/// The scene vehicle's suitcase anchor transform, or null when there is no scene vehicle or
+		/// it has no anchor.
+		/// </summary>
+		private Transform SceneVehicleAnchor {
+			get {
+				var vehicle = SceneVehicle;
+				return vehicle && vehicle.SuitcaseAnchor ? vehicle.SuitcaseAnchor.Transform : null;
+			}
+		}
+
 		public SquishScaleBehaviour Squish {
 			get {
 				if (m_Squish == null) {
@@ -258,7 +269,7 @@
 		/// </summary>
 		private void UpdateDepth() {
 			var transform = Transform;
-			var vehicleAnchor = SceneVehicle ? SceneVehicle.SuitcaseAnchor.Transform : null;
+			var vehicleAnchor = SceneVehicleAnchor;
 			var vehicleRearZ = vehicleAnchor ? vehicleAnchor.position.z : transform.position.z;
 			var depthInFront = -0.04f;
 			var oldZ = transform.position.z;
@@ -379,9 +390,10 @@
 		/// moves the state to VehicleIdle, so this fires once per drop.
 		/// </summary>
 		private void UpdateVehicleDrop() {
-			if (State == SuitcaseState.VehicleDrop && SceneVehicle && !Vehicle) {
+			var vehicleAnchor = SceneVehicleAnchor;
+			if (State == SuitcaseState.VehicleDrop && vehicleAnchor && !Vehicle) {
 				if (Rigidbody.velocity.y < 0) {
-					if (Transform.position.y < SceneVehicle.SuitcaseAnchor.transform.position.y) {
+					if (Transform.position.y < vehicleAnchor.position.y) {
 						ConnectToVehicle(SceneVehicle);
 						TriggerSquish();
 						AudioSet.Play("In Trunk");
@@ -570,14 +582,12 @@
 
 		// Vehicle Drop
 		private bool CheckVehicleDrop() {
-			if (!Vehicle && SceneVehicle && SceneVehicle.SuitcaseAnchor) {
-				var vehicleSuitcaseTransform = SceneVehicle.SuitcaseAnchor.Transform;
-				var selfTransform = Transform;
-				var selfPosition = (Vector2) selfTransform.position;
-				var velocity = GetThrowVelocity(selfTransform.position, vehicleSuitcaseTransform.position, 0.75f);
+			var vehicleAnchor = SceneVehicleAnchor;
+			if (!Vehicle && vehicleAnchor) {
+				var selfPosition = (Vector2) Transform.position;
+				var velocity = GetThrowVelocity(selfPosition, vehicleAnchor.position, 0.75f);
 				if (CheckVehicleDropPosition(SceneVehicle, selfPosition) && CheckVehicleDropVelocity(velocity)) {
-					Rigidbody.velocity = velocity;
-					State = SuitcaseState.VehicleDrop;
+					BeginVehicleDrop(velocity);
 					return true;
 				}
 			}
@@ -697,15 +707,20 @@
 		/// Unlike CheckVehicleDrop, this throws without checking position or current speed.
 		/// </summary>
 		private bool ThrowIntoSceneVehicle() {
-			if (!Vehicle && SceneVehicle && SceneVehicle.SuitcaseAnchor) {
-				var vehicleSuitcaseTransform = SceneVehicle.SuitcaseAnchor.Transform;
-				var selfTransform = Transform;
-				var velocity = GetThrowVelocity(selfTransform.position, vehicleSuitcaseTransform.position, 0.75f);
-				Rigidbody.velocity = velocity;
-				State = SuitcaseState.VehicleDrop;
+			var vehicleAnchor = SceneVehicleAnchor;
+			if (!Vehicle && vehicleAnchor) {
+				BeginVehicleDrop(GetThrowVelocity(Transform.position, vehicleAnchor.position, 0.75f));
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Starts a throw toward the scene vehicle with the given velocity; UpdateVehicleDrop lands it.
+		/// </summary>
+		private void BeginVehicleDrop(Vector2 velocity) {
+			Rigidbody.velocity = velocity;
+			State = SuitcaseState.VehicleDrop;
 		}
 
 		// Scale
